When a read from the module fails, the alarm panel keeps showing values that may no longer be true. A failed limit read in UpdateTT leaves the limit box with its earlier text. After a type-code change, that can be a counter value sitting under a "Frequency (Hz)" label. A failed GetAlarmStatus sets the mode box to "----" but leaves both DO boxes ticked or clear as before, so the user reads an old output state as current. Every box a failed read was meant to fill should show that its value is unknown, and should recover as soon as a read succeeds.

UpdateTT relabels the two limit boxes for the type code and then reads each limit with GetAlarmLimit_7080. It writes the box only when status is 0. The comment says this outright: a failed read leaves the box's earlier text. GetAlarmStatus handles failure half-way. The mode box gets "----", but the comment says the output boxes keep their last state. So on a failed poll the panel mixes one honest "unknown" with two stale facts.

A concrete case shows the harm. Say the first UpdateTT runs with type code 0x50 and reads limit 500 for counter 0. The box shows "500" under "Alarm Limit Counter 0". Later UpdateTT runs with 0x51, the label becomes "Alarm Limit Frequency 0 (Hz)", and the read fails. Today the box still says "500", now presented as a frequency limit the device never reported. Under the new lines it says "----". For the outputs, suppose one poll returns doValue 3, which ticks both DO0 and DO1, and the next poll fails. Today the mode box shows "----" while both boxes stay ticked. Under the new lines both boxes become indeterminate.

I use "----" for the limits because it is already the file's marker for an unreadable value. The mode box shows it, and the old comment in UpdateTT pointed at that difference as if it were intended. Clearing the box to empty would look like offline mode, where UpdateTT returns before sending anything and leaves the boxes as they are. That offline path and the released guard stay exactly as they are.

For the DO boxes I considered three options. Unticking both on failure would claim the outputs are off, which is as wrong as claiming they are on. Disabling the group box would also read as offline. The check box's own indeterminate state says "unknown" without inventing a value, and setting CheckState to Indeterminate from code works whether or not ThreeState is set. ThreeState only changes how a click cycles the state, and AutoCheck is already false, so the user cannot click these boxes at all. The designer code therefore needs no change.

There is a trap in the success path. It currently assigns Checked. In WinForms the Checked getter returns true for any state that is not Unchecked, including Indeterminate, and the setter only acts when the new value differs from that getter. Suppose a failed poll leaves DO1 indeterminate and the next poll returns doValue 2. Then "ckDO1.Checked = true" changes nothing, and the box stays indeterminate although the device just reported DO1 on. DO0 would recover, because setting false does differ. So the success branch sets CheckState directly, to Checked or Unchecked from the same bit tests. Bit 0 still drives DO0 and bit 1 drives DO1, and higher bits are still ignored. Mode handling in the success branch, with its bounds check against alarmModeStr, stays as it is.

The else branch in GetAlarmStatus becomes a block that sets the mode text to "----" and both boxes to indeterminate. The UpdateTT loop gains an else that writes "----" to the failed limit's box. Each box is decided by its own status, so a failure on counter 1 does not touch a good value just read for counter 0. Several comments become false and need mending: the file header, the UpdateTT summary, the comment above the limit write, and the comment in GetAlarmStatus about what failure leaves behind.

Callers see only the failure path change. The counter/frequency UI calls UpdateTT with the module's type code and polls GetAlarmStatus each cycle. On success both behave as before, with one difference: after a failed poll, the next successful one now really restores the boxes. Nothing in the protocol calls or their arguments changes, and the offline constructor path and Release are untouched.

A test should pin several things. A failed GetAlarmLimit_7080 leaves "----" in the matching box even when the box held a number before. A failed GetAlarmStatus_7080 leaves the mode at "----" and both CheckState values at Indeterminate. A following success with doValue 2 yields DO0 Unchecked and DO1 Checked, which is the case the old Checked assignment gets wrong. A further case with doValue 3 after a failure should show both boxes Checked rather than indeterminate.

@@ -2,7 +2,9 @@
  * Displays a module's alarm mode, the alarm limit of each counter and the two digital outputs the
  * alarm drives, all read through the CIO handle given to the constructor. UpdateTT relabels the
  * limits for the type code and reads both limits. GetAlarmStatus is meant to be polled to refresh
- * the mode and the output boxes. The offline flag and the released flag gate these reads, and
+ * the mode and the output boxes. A failed limit read shows "----" in that limit's box, and a
+ * failed status read shows "----" for the mode and turns both output boxes indeterminate, so no
+ * earlier value passes for a current one. The offline flag and the released flag gate these reads, and
  * Release sets the released flag before disposing, so later calls return at once.
  */
 using System;
@@ -190,7 +192,9 @@
 
         /// <summary>
         /// Names each limit for what its channel gives under the type code (a count or a
-        /// frequency, as in i7080Ctrl) and reads both limits. Offline it sends nothing.
+        /// frequency, as in i7080Ctrl) and reads both limits. A limit that cannot be read shows
+        /// "----", since a value read under an earlier type code may not fit the new label.
+        /// Offline it sends nothing.
         /// </summary>
         public void UpdateTT(byte typeCode)
         {
@@ -206,9 +210,13 @@
                 uint limit = 0;
                 CmdDebug cmd = new CmdDebug("GetAlarmLimit");
                 short status = DIOProtocol.GetAlarmLimit_7080(gIO, ref cmd, i, ref limit);
-                // A failed read leaves the box's earlier text, unlike GetAlarmStatus, which shows
-                // "----".
-                if (status == 0) txtLimit[i].Text = limit.ToString();
+                // A failed read shows "----", as GetAlarmStatus does for the mode. Keeping the
+                // earlier text would pass an old value, perhaps a count now labelled as a
+                // frequency, for the device's current limit.
+                if (status == 0)
+                    txtLimit[i].Text = limit.ToString();
+                else
+                    txtLimit[i].Text = "----";
             }
         }
 
@@ -222,7 +230,8 @@
             uint doValue = 0;
             CmdDebug cmd = new CmdDebug("GetAlarmStatus");
             short status = DIOProtocol.GetAlarmStatus_7080(gIO, ref cmd, ref mode, ref doValue);
-            // On failure only the mode box shows "----"; the output boxes keep their last state.
+            // On failure the mode box shows "----" and both output boxes turn indeterminate: the
+            // outputs are unknown, and keeping their last state would pass it off as current.
             if (status == 0)
             {
                 // For example, mode 2 shows "Latched" and mode 5 shows "5"; the bounds check keeps
@@ -230,12 +239,18 @@
                 txtAlarmMode.Text = mode >= 0 && mode < alarmModeStr.Length ? alarmModeStr[mode] : mode.ToString();
                 // Bit 0 drives DO0 and bit 1 drives DO1, so doValue 3 checks both boxes and 2
                 // checks only DO1; higher bits are ignored. AutoCheck is off, so only this code
-                // changes the boxes.
-                ckDO0.Checked = (doValue & 0x01) != 0;
-                ckDO1.Checked = (doValue & 0x02) != 0;
+                // changes the boxes. CheckState is set rather than Checked, because Checked reads
+                // true for an indeterminate box, so setting it to true would change nothing and
+                // leave the box indeterminate after a failed read.
+                ckDO0.CheckState = (doValue & 0x01) != 0 ? CheckState.Checked : CheckState.Unchecked;
+                ckDO1.CheckState = (doValue & 0x02) != 0 ? CheckState.Checked : CheckState.Unchecked;
             }
             else
+            {
                 txtAlarmMode.Text = "----";
+                ckDO0.CheckState = CheckState.Indeterminate;
+                ckDO1.CheckState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
